The friend strip can only be browsed with its on-screen arrows, and it loses its place easily: any re-layout of the panel while friends are showing throws the player back to the first friend. With a long friend list that makes browsing tedious.

Let players move through the strip from the keyboard whenever the friends view is open and expanded: Left/Right by one friend, Page Up/Page Down by a full page. A re-layout should keep the current position as far as the new width allows. Opening the friends view should still start at the first friend.

The panel already listens to the keyboard, but only for one thing. Update checks Caps Lock and Menu and treats either as a press of the max/min button. Nothing there concerns the strip, so a player who has just opened the panel from the keyboard has to reach for the mouse to see anyone beyond the first page.

The second half of the problem is in Resize. In the Friends case it calls SetSkip(0) and then UpdateFriendList, so every layout pass puts the strip back on its first page. That would be tolerable if layout passes were rare, but GuiBase calls Resize on this panel, and Maximize and Minimize probably go through it too, since they need the current width. Keyboard scrolling on top of that would feel broken: a player could step along the strip and lose the position for a reason that has nothing to do with scrolling. I therefore treat the two as one piece of work.

For the keys I mirror what the arrow buttons offer and nothing more: Left and Right move by one, Page Up and Page Down by maxItemCount, the number of slots on a page. Home and End are tempting, but they have no button counterpart, and a long jump would ask the tile code to fill in many friends at once, which I would want to check separately. Reading the keys through Utils.GetKeyDown matches the existing checks in Update, and one key-down gives one step.

The keys must only work when the strip can be seen. I return early unless panelState is Friends and minimized is false. In the chat view the arrow keys belong to the text the player is typing, and in a collapsed panel moving the strip would be invisible. The minimized flag probably flips only when the slide finishes, so a key pressed during the opening animation may be ignored; that is a fraction of a second and not worth another flag.

At either end of the strip a key should do nothing, just like a disabled arrow. The header comment says SetSkip updates the arrow buttons as well as clamping the offset, so the collider on prevButton or nextButton should already tell me whether there is anywhere to go. ScrollStrip picks the arrow by the sign of the offset and calls SetSkip only if that collider is enabled. The alternative is to repeat the bounds arithmetic here, and then two places would have to agree on where the strip ends. Going through SetSkip also means the arrows and tiles refresh the same way for keys as for clicks.

In Resize the fix is to pass the current skip instead of 0. SetSkip has to stay in that case, because the slot count may have changed and the offset may no longer fit. Take 10 friends, 6 slots and skip at 3. Today a layout pass at the same width calls SetSkip(0), and the strip jumps from friends 3 to 8 back to 0 to 5. With the new call it receives 3 and the same six friends stay in place. If the window widens to 8 slots, an offset of 3 would run past the end, so the clamp should bring it to 2 and keep the page full.

Resetting on layout has one useful side effect that I must not lose. ShowFriends calls Resize, so today opening the friends view always starts at the first friend. Once Resize keeps the offset, coming back from chat would reopen the strip halfway along. I set skip to 0 at the top of ShowFriends, before Resize, so the layout pass hands 0 to SetSkip exactly as it does now. Calling SetSkip(0) there instead would run it against a slot count that Resize has not yet refreshed, which is the wrong order.

That direct assignment makes the comment on skip false, since it claims the field changes only through SetSkip. I correct it to name the exception and to say that a resize keeps the value. The header comment and the summary on Update also need a mention of the new keys.

Callers see one difference. MainMenu calls EnableFriends and Maximize(true), and CustomChatInput calls Maximize(false); if those reach Resize while the friends view is already open, the strip now stays where it was. No signature changes. What still has to be checked is whether any popup with a text field can be open over an expanded friends view, because the arrow keys would then move the strip behind it.

A test should pin down that with 10 friends and 6 slots, Right from 0 gives 1, Left at 0 changes nothing, and Page Down from 0 lands on the last full page at 4. It should also check that Resize at an unchanged width leaves skip alone, that leaving for chat and returning gives 0, and that none of the four keys moves the strip in chat or while collapsed.

@@ -6,7 +6,8 @@
  * from the screen width how many tiles fit; SetSkip clamps the paging offset and updates the arrow
  * buttons; UpdateFriendList then reuses, shows, hides or creates FriendButton tiles for the
  * visible page. SetPanelState is the one place views change, and every call ends by refreshing
- * button availability through UpdateFriendSupported.
+ * button availability through UpdateFriendSupported. While the friends view is open and expanded,
+ * Update also scrolls the strip with the arrow and page keys.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
     /// </summary>
     List<FriendButton> friendButtonsList = new List<FriendButton>();
     /// <summary>
-    /// Index of the first friend shown in the strip; it is changed only through SetSkip.
+    /// Index of the first friend shown in the strip. It is changed through SetSkip, except that
+    /// ShowFriends clears it before the strip is laid out; a resize keeps it as far as the new
+    /// tile count allows.
     /// </summary>
     int skip;
     PanelState panelState = PanelState.Info;
@@ -575,10 +578,15 @@
     }
 
     /// <summary>
-    /// Shows only the friend strip, then re-lays it out and redraws the tiles.
+    /// Shows only the friend strip, starting at the first friend, then re-lays it out and redraws
+    /// the tiles.
     /// </summary>
     void ShowFriends()
     {
+        // Resize keeps the offset, so it is cleared here; Resize then passes it to SetSkip with an
+        // up-to-date tile count.
+        skip = 0;
+
         NGUITools.SetActive(existingFriendsPanel, true);
         NGUITools.SetActive(chatPanel, false);
         NGUITools.SetActive(prechatButtonPanel, false);
@@ -642,7 +650,7 @@
 
     /// <summary>
     /// The Caps Lock or Menu key acts as a press of the max/min button by calling its click
-    /// listener directly.
+    /// listener directly. The keys that scroll the friend strip are checked afterwards.
     /// </summary>
     void Update()
     {
@@ -653,6 +661,51 @@
             {
                 maxMinButton.GetComponent<UIEventListener>().onClick(maxMinButton.gameObject);
             }
+        }
+
+        UpdateStripKeys();
+    }
+
+    /// <summary>
+    /// Left and Right move the strip by one friend, Page Up and Page Down by a full page. The keys
+    /// are ignored in every other view and while the panel is collapsed.
+    /// </summary>
+    void UpdateStripKeys()
+    {
+        if (panelState != PanelState.Friends || minimized)
+        {
+            return;
+        }
+
+        if (Utils.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ScrollStrip(-1);
+        }
+        else if (Utils.GetKeyDown(KeyCode.RightArrow))
+        {
+            ScrollStrip(1);
+        }
+        else if (Utils.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollStrip(-maxItemCount);
+        }
+        else if (Utils.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollStrip(maxItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip by offset friends, but only while the arrow button for that direction can
+    /// be clicked, so nothing is redrawn at either end.
+    /// </summary>
+    void ScrollStrip(int offset)
+    {
+        UIButton arrow = offset < 0 ? prevButton : nextButton;
+
+        if (arrow.collider.enabled)
+        {
+            SetSkip(skip + offset);
         }
     }
 
@@ -796,9 +849,9 @@
                 break;
 
             case PanelState.Friends:
-                // In the friends view, a resize returns the strip to the first page and redraws
-                // it.
-                SetSkip(0);
+                // In the friends view, a resize keeps the strip's place; SetSkip clamps it to the
+                // new tile count and redraws the strip.
+                SetSkip(skip);
                 UpdateFriendList();
                 break;
         }
